A jurist setting subcategory carries two descriptions, one for the purpose of the variable and one for its derived value, but its display text only ever shows the first. Two subcategories that differ only in the second description count as different, yet they look identical in a list or a message. Callers need a way to ask for display text that covers both descriptions, with a separator of their choice if they want one. It should read sensibly when either description is blank or both say the same. The existing display text must stay as it is.

The class holds `mssc_description`, which describes the purpose of the variable, and `mssc_slave_description`, which describes its derived value. `ToString` returns only `mssc_description`. The class comment says that equality uses the id and both descriptions, so the second description is part of what makes one subcategory distinct from another. Nothing in the display text reflects that.

Take two objects with `mssc_id` "company" and `mssc_description` "Взыскатель", one with `mssc_slave_description` "ИНН взыскателя" and the other with "Адрес взыскателя". By the class's own rule they are different, but `ToString` gives "Взыскатель" for both. Anyone who wants to tell them apart has to join the two strings by hand. Each place that does so has to decide again what happens when the second one is missing, and the results can easily drift apart.

The most direct fix would be to make `ToString` return the longer text, but I don't want that. Its comment states that the display text is the description and can be null, and screens or comparisons elsewhere probably rely on exactly that string. A silent change there would alter every place that prints a subcategory. So `ToString` keeps its body, and its comment gains a pointer to the new method, `GetFullDescription`. Under the new lines that method gives "Взыскатель / ИНН взыскателя" and "Взыскатель / Адрес взыскателя" for the two objects, while `ToString` still gives "Взыскатель" for each.

I also considered a read-only property, which would be convenient for binding. The existing properties carry the `mssc_` prefix and look like fields filled from stored data, so the class is probably mapped or serialized by its property names. An extra computed property could then show up in that mapping where nobody expects it. Methods avoid the question, and they also allow a parameter for the separator. The default separator is " / ", held in a private constant, so the common call needs no argument and callers gain no further name to depend on.

The joining rule needs one decision first: whether the second description adds anything. I put that in its own small method, `HasSlaveDescription`, placed right after the property it speaks about. It is true when `mssc_slave_description` contains something other than white space and is not the same string as `mssc_description`. It is public because a screen may want to know whether to show a second line at all, without building the joined text. The comparison is the plain `!=` on strings, so a difference in letter case still counts as a different description. I prefer that to guessing that two texts mean the same.

The edge cases follow from there. With "Наибольшая цена" as the main description and null as the second, `GetFullDescription` returns "Наибольшая цена", with no dangling separator. With both set to "Наибольшая цена" it returns the text once rather than repeating it. With a null or blank main description and a second one present, it returns the second alone, where `ToString` would give null or blank. When both are null the result is null, in line with what `ToString` already documents, so the comment on the new method says so too.

The separator is used exactly as passed, including any spaces the caller wants around it. For example, ": " gives "Взыскатель: ИНН взыскателя". A null separator simply joins the two texts directly, because string concatenation treats null as empty. I see no reason to reject it.

As for compatibility, the additions are two public methods and one private constant. Callers build these objects with initializers that often set only `mssc_id` and `mssc_description`, and those keep compiling and behaving as before; for them the full text equals the ordinary one. The comments need a little care. The class summary should mention that the full text exists, and the comment on `mssc_slave_description` should say that it may be unset or match the main one, and what the full text does then.

Tests should pin the two-description case with the default separator and again with a custom one. They should also cover a null second description, a white-space one, one identical to the main description, a blank main description with the second present, and both null. One more check should confirm that `ToString` still returns only `mssc_description` when both are filled, since that is the promise most likely to be broken by a later tidy-up. `HasSlaveDescription` can be asserted alongside the same inputs.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// Subcategory of a setting. Equality uses the id and both descriptions, but not
-    /// mssc_use_template.
+    /// mssc_use_template. ToString shows the main description only, GetFullDescription
+    /// shows both.
     /// </summary>
     public class JuristSettingValueSubCategory
     {
+        /// <summary>
+        /// Разделитель основного и вторичного описаний по умолчанию
+        /// </summary>
+        private const string DescriptionSeparator = " / ";
+
         /// <summary>
         /// Уникальный идентификатор (инциндекс) настроек на языке приложения
         /// </summary>
@@ -23,12 +29,23 @@
             set;
         }
         /// <summary>
-        /// Описание производного(вторичного) значения юридической переменной
+        /// Описание производного(вторичного) значения юридической переменной.
+        /// Может быть не задано или совпадать с основным описанием, тогда в полном
+        /// описании оно отдельно не выводится
         /// </summary>
         public string mssc_slave_description
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Есть ли описание вторичного значения, отличное от основного описания
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSlaveDescription()
+        {
+            return !string.IsNullOrWhiteSpace(mssc_slave_description) &&
+                   mssc_slave_description != mssc_description;
         }
         public bool mssc_use_template
         {
@@ -37,10 +54,29 @@
         }
         /// <summary>
         /// Display text is the description, so it can be null.
+        /// For text that covers the secondary description too, use GetFullDescription.
         /// </summary>
         public override string ToString()
         {
             return mssc_description;
+        }
+        /// <summary>
+        /// Display text with both descriptions. A blank description is left out, and equal
+        /// descriptions are shown once. The result is null if both are null.
+        /// </summary>
+        /// <param name="separator">Text put between the descriptions, used as is</param>
+        /// <returns></returns>
+        public string GetFullDescription(string separator = DescriptionSeparator)
+        {
+            if (!HasSlaveDescription())
+            {
+                return mssc_description;
+            }
+            if (string.IsNullOrWhiteSpace(mssc_description))
+            {
+                return mssc_slave_description;
+            }
+            return mssc_description + separator + mssc_slave_description;
         }
         #region Сравнение переменных при отладке
 
